The reveal detail panel lists a passenger's reveals in whatever order they happen to be configured, so unlocked entries can end up scattered between locked ones and reveal 10 can sit above reveal 2. Players should see what they have already learned at the top, with the still locked reveals below, and each of the two groups running in ascending reveal number. Which reveals appear, and what each row shows, stays as it is. A reveal id without a valid number should still fail loudly, but before any rows are put on the panel.

The loop in FillAndDisplay does two jobs at once. It picks the configured reveals whose passenger_id matches the focused passenger, and in the same pass it instantiates a row under _reveal_panel_root for each. Rows therefore land under that root in configuration order. The saved state is fetched only after the row already exists, so it can influence what the row shows but never where it goes.

Take a passenger whose reveals are configured as "p7_10", "p7_1" and "p7_2", with 2 and 10 saved. Today the rows come out as 10 unlocked, 1 locked, 2 unlocked: the locked row splits the unlocked ones, and 10 comes before 2. What I want is 2, 10, then 1. If nothing is saved, the same configuration should give 1, 2, 10, all locked, instead of today's 10, 1, 2.

A row's place depends on all the matching reveals, so none can be placed until every one is known. I keep the existing scan and its filter, but each match now goes into a list together with its parsed number and its saved reveal. A second pass over the ordered list builds the rows. The three values belong together, so a small private struct, RevealRow, carries them. Both inputs to the ordering are already worked out in the loop: reveal_index comes from the id, and a null from GetReveal means locked. No new data is needed from the save or the configuration.

I could leave instantiation where it is and move each row with sibling indices afterwards, but that ties the ordering to whatever children the root holds at that moment. Clear uses Destroy, which only takes effect at the end of the frame, so old rows could still be counted if the panel is refilled straight after being cleared. Ordering plain data first avoids that. Reordering the configuration by hand would fix the numbers but not the grouping, since which reveals are unlocked differs from save to save. Sorting on the reveal_id text is no good either, because "p7_10" sorts before "p7_2" as a string; the parsed integer has to be the key.

For the sort I use OrderBy on whether save_reveal is null, followed by ThenBy on the index. False orders before true, so unlocked reveals lead. I prefer this to List.Sort because the LINQ ordering is stable: if two ids for one passenger ever parse to the same number and have the same state, they keep their configured order, whereas List.Sort makes no such promise. The lists are probably short, so the extra allocation when the panel fills should not matter.

One side effect deserves attention. An id with no number after the underscore still throws from the split or from int.Parse, exactly as the comment there says, and I don't want to swallow that. Today, though, it throws after the rows for earlier matches have been created, leaving a partial list. With collection done first, it throws before any row exists, which is the cleaner failure. A passenger with no matching reveals yields an empty list and no rows, as now. Passidex keeps calling Clear and FillAndDisplay with the same arguments, so nothing changes on that side. The header comment should state the new order, since it is now part of what the panel promises.

A test should pin the mixed case above, checking the order under the root as 2, 10, 1 and that row 1 is initialised with a null saved reveal. It should also cover the all-locked case giving 1, 2, 10, two equal numbers keeping their configured order, and a malformed id throwing with no new children created. It still has to be checked that the root lays its children out in sibling order; it probably does, as the rows already rely on it.

@@ -1,10 +1,14 @@
 /*
  * Lists every configured reveal belonging to the focused passenger as one PassidexRevealDetail
- * row, showing which are unlocked. Passidex calls FillAndDisplay only for met profiles, so the
+ * row, showing which are unlocked. Unlocked rows come first, then locked ones, and each group
+ * runs in ascending reveal number.
+ * Passidex calls FillAndDisplay only for met profiles, so the
  * profile's save encounter is non-null here. Clear removes the rows and hides the panel, and
  * Passidex calls it on unfocus and when opening, so rows do not pile up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +22,21 @@
         [SerializeField]    private Transform _reveal_panel_root = default;
         [SerializeField]    private GameObject _reveal_prefab = default;
 
+        // INTERNAL ---------------------------------
+
+        // A matching reveal waiting to be placed. save_reveal is null while it is still locked.
+        private struct RevealRow {
+            public readonly Reveal reveal;
+            public readonly int index;
+            public readonly PassidexSaveReveal save_reveal;
+
+            public RevealRow(Reveal reveal, int index, PassidexSaveReveal save_reveal) {
+                this.reveal = reveal;
+                this.index = index;
+                this.save_reveal = save_reveal;
+            }
+        }
+
         // ---------------------------------------
 
         public void FillAndDisplay(PassidexProfile profile) {
@@ -30,7 +49,9 @@
             _passenger_name_text.text = passenger.fullname;
 
             // All configured reveals are scanned, and only those whose passenger_id matches are
-            // kept.
+            // kept. They are gathered before any row is built, because the place of a row depends
+            // on all the others.
+            List<RevealRow> rows = new List<RevealRow>();
             for (int i = 0; i < reveals.reveals.Count; i++) {
                 Reveal reveal = reveals.reveals[i];
                 if (reveal.passenger_id == passenger.id) {
@@ -38,13 +59,22 @@
                     // up the saved reveal. For example, "p7_2" gives 2. A missing or non-numeric
                     // part throws.
                     int reveal_index = int.Parse(reveal.reveal_id.Split('_')[1]);
-                    GameObject profile_ob = Instantiate(_reveal_prefab, _reveal_panel_root);
-                    PassidexRevealDetail detail = profile_ob.GetComponent<PassidexRevealDetail>();
                     // A null result marks the reveal as still locked, and the row then shows its
                     // locked state.
                     PassidexSaveReveal save_reveal = passdex_encounter.GetReveal(reveal_index);
-                    detail.Init(reveal, save_reveal);
+                    rows.Add(new RevealRow(reveal, reveal_index, save_reveal));
                 }
+            }
+
+            // False sorts before true, so unlocked reveals lead. The ordering is stable, so equal
+            // numbers keep their configured order.
+            IEnumerable<RevealRow> ordered_rows = rows
+                .OrderBy(row => row.save_reveal == null)
+                .ThenBy(row => row.index);
+            foreach (RevealRow row in ordered_rows) {
+                GameObject profile_ob = Instantiate(_reveal_prefab, _reveal_panel_root);
+                PassidexRevealDetail detail = profile_ob.GetComponent<PassidexRevealDetail>();
+                detail.Init(row.reveal, row.save_reveal);
             }
         }
 
